A program that embeds this provider cannot supply its own default config values. The provider reads exactly one embedded YAML resource from its own assembly, so a host that needs a different default for a key, or a default for a new key, has to change that shared file. Let a host name an embedded resource of its own whose values take precedence over the built-in defaults, and let callers find out which resource a given default came from. A missing host resource must fail as clearly as a missing built-in one. Existing construction and lookups must behave as they do today.

The parameterless constructor resolves the assembly from typeof(DefaultConfigProvider), opens DEFAULT_CONFIG_FILENAME as a manifest resource, and stores the parsed result in _defaults. Both the assembly and the resource name are fixed inside the constructor body. A host has no argument, property or method through which it can contribute a default, so the only way to ship a different one is to edit the shared YAML file and rebuild this assembly.

The rest of the class already suits a layered set of defaults. As the header comment says, GetValue and AddConfigKeysToSet both read the one dictionary, and nothing modifies it after construction. If the host's values are merged into that dictionary before the constructor returns, lookups and key listing pick them up with no change to their code.

I therefore add a second constructor that takes an Assembly and a resource name. It chains to the parameterless one, so the built-in defaults are always loaded first, and then it writes each host entry over them. Taking the assembly as a parameter is necessary because GetManifestResourceStream only searches the assembly it is called on, and the host's resource normally lives in the host's own assembly.

I considered a method that adds defaults to a live provider and decided against it. The header promises that the dictionary is not modified after construction, that the version stays 0 and that ConfigChanged is never raised. A runtime method would break the first promise and make the other two misleading, because a value could change with no signal to anyone who had already read it. It would also allow a write to the dictionary while another thread is reading it. Merging during construction keeps all three statements true, and the comment on StartMonitoringForChanges only needs to say from when the defaults are fixed.

The stream handling should exist once. I move the using block, the null check and the parse into a private static LoadResource that takes the assembly and the resource name, and both constructors call it. For the built-in resource it receives the same assembly and the same DEFAULT_CONFIG_FILENAME, so the FileNotFoundException keeps its present text. For a host resource the same message names the host's resource and the host's assembly, which is what someone with a misspelled manifest name needs to see. The comment beside the throw has to change too, because it explains the failure only in terms of _defaults being null, and that is not what would happen for a missing host resource.

Once two resources can supply a value, the value alone no longer shows where it was set. I keep a second dictionary, _sources, from key to resource name, and expose it through GetDefaultSource. The parameterless constructor records DEFAULT_CONFIG_FILENAME for every built-in key, and the host layer replaces that entry for each key it defines. An unknown key gives null, which suits a diagnostic query better than an exception. The method belongs to this class only and leaves IConfigProvider untouched, so other providers are not forced to implement it.

The key comparison of the two dictionaries has to agree. _defaults is created by YamlParser, and I should not assume which comparer it uses. I build _sources with _defaults.Comparer, so a name that finds a value also finds its source. Writing host entries through the indexer of _defaults likewise keeps whatever comparison lookups use today.

As an illustration, suppose the built-in file maps sample.key to a, and a host resource named Host.defaults.yaml maps sample.key to b and host.only to c. Today the host file cannot be supplied at all: GetValue for sample.key gives a, and host.only is not found. With the new constructor, sample.key gives b and host.only gives c, and GetDefaultSource returns Host.defaults.yaml for both. A built-in key that the host file does not mention keeps its value and reports DEFAULT_CONFIG_FILENAME. With the parameterless constructor, sample.key still gives a.

A host key that the built-in file lacks could be a typing mistake, and I thought about rejecting it. I accept it instead, because a host with its own settings needs defaults for them, and AddConfigKeysToSet adds every key of the merged dictionary, so a new key is announced like any other. GetDefaultSource also makes a misspelled key easy to spot: the key that was meant still reports the built-in resource.

Bad arguments need little code. A null assembly would otherwise surface as a null dereference inside LoadResource, so the new constructor throws ArgumentNullException for it. A null resource name is already rejected by GetManifestResourceStream with the same exception type. How YamlParser treats an empty document or a key with no value still has to be checked, since the merge copies whatever the parser returns, and a blank host value may therefore replace a useful built-in one.

For existing callers, the parameterless constructor remains and produces the same keys and values, so code that writes new DefaultConfigProvider() is unaffected. If a dependency container creates this type anywhere, its rule for choosing between constructors should be checked, because some containers prefer the one with the most parameters. The extra cost of the default path is one pass over the keys at construction.

Tests should pin the precedence first: a key in both resources returns the host value, a key only in the built-in resource is unchanged, and a key only in the host resource is both found and added by AddConfigKeysToSet. They should check GetDefaultSource in those three cases and for an unknown name. One more test should construct the provider with a resource name that does not exist and check that the FileNotFoundException message contains that name and the assembly passed in. A small YAML file embedded in the test assembly is enough for all of them.

@@ -1,7 +1,9 @@
 /*
  * Loads an embedded YAML resource once, at construction, into a string dictionary and answers
- * every lookup from it. GetValue and AddConfigKeysToSet both read that dictionary, which nothing
- * here modifies afterwards. The change-monitoring members do nothing, the version stays 0, and
+ * every lookup from it. A host may name a second embedded resource, whose values are laid over
+ * the built-in ones during construction. GetValue and AddConfigKeysToSet both read the merged
+ * dictionary, which nothing here modifies afterwards. GetDefaultSource tells which resource
+ * supplied a key. The change-monitoring members do nothing, the version stays 0, and
  * this class never raises ConfigChanged.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace DalteNo.CommonConfig.Providers
 {
     /// <summary>
-    /// Provides defaults for all customizable telrario config keys.
+    /// Provides defaults for all customizable telrario config keys. A host can replace some of
+    /// them, or add its own, with an embedded YAML resource passed at construction.
     /// </summary>
     public class DefaultConfigProvider : IConfigProvider
     {
@@ -28,29 +31,65 @@
 
         private Dictionary<string,string> _defaults;
 
+        // Maps each key in _defaults to the name of the resource that supplied its value.
+        private Dictionary<string,string> _sources;
+
         public event EventHandler<ConfigValuesChangedEventArgs> ConfigChanged;
         
         public DefaultConfigProvider()
         {
-            var assembly = typeof(DefaultConfigProvider).Assembly;
+            _defaults = LoadResource(typeof(DefaultConfigProvider).Assembly, DEFAULT_CONFIG_FILENAME);
+
+            // Sharing the comparer means a name that finds a value also finds its source.
+            _sources = new Dictionary<string,string>(_defaults.Comparer);
+            foreach (var key in _defaults.Keys)
+            {
+                _sources[key] = DEFAULT_CONFIG_FILENAME;
+            }
+        }
+
+        /// <summary>
+        /// Loads the built-in defaults, then lays the values of a host's embedded YAML resource
+        /// over them. Keys that the built-in defaults lack are added.
+        /// </summary>
+        /// <param name="overrideAssembly">Assembly that embeds the host's resource</param>
+        /// <param name="overrideResourceName">Exact manifest name of the host's resource</param>
+        public DefaultConfigProvider(Assembly overrideAssembly, string overrideResourceName)
+            : this()
+        {
+            if (overrideAssembly == null)
+            {
+                throw new ArgumentNullException(nameof(overrideAssembly));
+            }
+
+            foreach (var entry in LoadResource(overrideAssembly, overrideResourceName))
+            {
+                _defaults[entry.Key] = entry.Value;
+                _sources[entry.Key] = overrideResourceName;
+            }
+        }
+
+        private static Dictionary<string,string> LoadResource(Assembly assembly, string resourceName)
+        {
             // The using block disposes the stream once parsing finishes; GetManifestResourceStream
             // returns null when no resource has that name.
-            using (var stream = assembly.GetManifestResourceStream(DEFAULT_CONFIG_FILENAME))
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
                 {
-                    // Construction fails here rather than leaving _defaults null, which GetValue
-                    // and AddConfigKeysToSet would dereference.
+                    // Construction fails here rather than leaving the provider without defaults
+                    // that its creator asked for.
                     throw new FileNotFoundException(
-                        "Failed to find '" + DEFAULT_CONFIG_FILENAME + "' in assembly:" + assembly.FullName);
+                        "Failed to find '" + resourceName + "' in assembly:" + assembly.FullName);
                 }
 
-                _defaults = YamlParser.ParseCommonConfigIntoDictionary(stream);
+                return YamlParser.ParseCommonConfigIntoDictionary(stream);
             }
         }
         
         /// <summary>
-        /// Returns the value of the named config key.
+        /// Returns the value of the named config key. A value from the host's resource takes
+        /// precedence over the built-in one.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
@@ -71,10 +110,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the manifest name of the resource that supplied the default for a config key.
+        /// </summary>
+        /// <param name="name">Config key to look up</param>
+        /// <returns>The resource name, or null when the key has no default</returns>
+        public string GetDefaultSource(string name)
+        {
+            return _sources.TryGetValue(name, out var source) ? source : null;
+        }
+
         public void AddConfigKeysToSet(HashSet<string> configKeys)
         {
-            // Every default key is added; the HashSet ignores keys already added by other
-            // providers.
+            // Every default key is added, including those only the host's resource defines; the
+            // HashSet ignores keys already added by other providers.
             foreach (var key in _defaults.Keys)
             {
                 configKeys.Add(key);
@@ -82,7 +131,7 @@
         }
         
         /// <summary>
-        /// Defaults never change
+        /// Defaults, including those from a host's resource, never change after construction
         /// </summary>
         public void StartMonitoringForChanges()
         {
